Scaling a size with ApplyScale notifies SizeUpdate subscribers while only the width has been scaled, so they briefly see a size with the wrong proportions. Subscribers should be told once per scale, when both dimensions are final. The scaled values themselves must not change.

ApplyScale assigns Width and then Height through their properties, and each setter raises SizeUpdate, as the comment above the method admits. The first notification therefore goes out between the two assignments. Take a 100 by 50 size scaled by 0.5: a subscriber is first called with 50 by 50, a size that is neither the old one nor the wanted one, and then again with 50 by 25. Anything that lays out or redraws from that first call works with a false aspect ratio and then has to do the work again. There is a subtler effect too: Height is read only after the first notification, so a handler that touches Height at that moment changes the number that gets scaled.

The cause is that one logical operation is built from two independently announced ones. I want to write both backing fields first and raise the event once afterwards, with the null check the method needs because there may be no subscriber. Suppressing the event inside the setters with some temporary state would also work, but it adds a mode to the object for the sake of one method. Making the setters quieter in general is not an option, since other code assigns Width and Height one at a time and may rely on hearing about each.

The arithmetic stays as it is: a float product truncated toward zero. So 101 by 50 at 0.5 still ends as 50 by 25, and scaling by 1 still raises the event even though nothing changes. What a subscriber does notice is one call per scale instead of two, so a handler that counts calls or expects a pair would need checking; I think that is unlikely. If a handler throws, both dimensions are already scaled by then, whereas today the height would be left behind.

The comment on ApplyScale has to change because it promises two notifications, and the event itself deserves a short description of when it fires. A test should subscribe, scale 100 by 50 by 0.5, and pin down exactly one call that sees 50 by 25, plus a scale with no subscriber that completes normally.

@@ -75,6 +75,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised after each assignment to Width or Height, and once per ApplyScale call when both
+        /// dimensions already hold their scaled values.
+        /// </summary>
         public event Action SizeUpdate;
 
         public CoreSize(
@@ -103,13 +107,16 @@
         }
 
         /// <summary>
-        /// Truncates each product toward zero and, because each setter fires, raises SizeUpdate
-        /// twice.
+        /// Truncates each product toward zero. The fields are written directly rather than through
+        /// the setters, so that SizeUpdate is raised once and never with only the width scaled.
         /// </summary>
         public void ApplyScale(float scale)
         {
-            Width = (int)(Width * scale);
-            Height = (int)(Height * scale);
+            width = (int)(width * scale);
+            height = (int)(height * scale);
+
+            if(SizeUpdate != null)
+                SizeUpdate();
         }
 
         public void Dispose()
